When an alliance message of the day is rejected by the word filter, the warning replaces the member's text in the input. Submitting again without typing can publish that warning as the alliance's message. An untouched warning should never be sent; the input should return to the current message.

onSubmitMsgOfTheDay assigns the result of RegexContent back to m_input.value. When the filter rejects the text, that result is the localized warning, matchResult is true and nothing is sent. The warning is then ordinary input content, though, and the next submit reads it exactly as if the member had typed it. The warning is probably harmless to the filter, so it passes, matchResult is false and the alliance description becomes the warning.

The handler has to know that the value it receives is its own message. I keep the shown warning in a new field, m_shownWarning, and compare the submitted value with it before filtering. Putting the old description back at the moment of rejection would also stop the warning from being sent, but the member would never see why the text was refused. I read the remembered text back from m_input.value instead of keeping the string I assigned, because the input may shorten or clean what it is given, and then a comparison with the original string would miss.

Say the description is "Raid at eight" and a member submits a forbidden word. Both now and afterwards the input shows the warning and nothing goes out. On a second submit with the warning untouched, the present code runs it through the filter and, if it passes, sends it. With the new check the input shows "Raid at eight" again and the handler returns early. An empty description is restored as null, so that the input can fall back to its prompt.

The field is cleared on every submit and set again only after a rejection, so a corrected text goes through the filter as before. A warning that the member has partly edited counts as their own text and can still be sent. A test should pin down reject then resubmit, reject then corrected text, and the empty description. It still has to be checked that the submit handler is attached only once per input, since a second call for the same submit would replace the warning at once.

@@ -13,6 +13,9 @@
 namespace UI {
     public class MessageOfTheDayView : MonoBehaviour {
         private UIInput m_input;
+        // The filter warning currently shown in the input, or null when the last submit was not
+        // rejected.
+        private string m_shownWarning;
         
         public MessageOfTheDayView() {}
 
@@ -53,10 +56,20 @@
 
             bool matchResult = false;
 
+            // Submitting the untouched warning must not publish it. The input goes back to the
+            // current description and nothing is sent.
+            bool isWarning = m_shownWarning != null && m_input.value == m_shownWarning;
+            m_shownWarning = null;
+            if(isWarning){
+                m_input.value = string.IsNullOrEmpty (info.Description) ? null : info.Description;
+                return;
+            }
 
             // The filtered text replaces the input value, so rejected text shows the localized
             // warning and nothing is sent.
             m_input.value = RegexContent(m_input.value, out matchResult);
+            // Read back from the input, which may alter the text assigned to it.
+            m_shownWarning = matchResult ? m_input.value : null;
             if(!matchResult){
                // Only the description argument changes; invitational level and rating requirement
                // are passed back unchanged from the current info.
